Clearing Attack or AttackDistance always forces the looping idle clip onto track 0, whatever else is going on. If the zombie dies while an attack is in progress and the attack flag is cleared afterwards, idle replaces the death clip and the corpse stands back up. Setting either flag to false when it was already false also restarts idle from its first frame, or cuts off a move or light loop. The idle fallback should happen only when an attack really ends, and never while Die is set.

Each flag property maps a boolean onto a clip on track 0. Most setters only act when the flag turns true. Attack and AttackDistance are the exception. Their else branch calls anim.state.SetAnimation(0, animationIdle, true) every time the setter gets false, so the skeleton does not sit on the last attack frame. That branch runs no matter what the flag held before and no matter what the other flags say.

Two weaknesses follow from this. First, the branch fires even when nothing is ending. Attack = false while attack is already false still replaces the clip on track 0 with a fresh idle loop. A state machine that resets flags defensively on entry or exit would restart idle from frame zero, or knock a move or light loop back to idle. Second, it ignores die. Die = true puts the one-shot death clip on the track. Any later Attack = false or AttackDistance = false, for example from the attack state's timer or tween finishing after the zombie was killed mid-swing, swaps in the looping idle clip, and the dead zombie stands up again.

Take two examples. Attack = true, then Die = true, then Attack = false. Today the track ends on animationIdle looping. With the fix it stays on animationDie, because die is still set. Or, with Move = true and attack false, set AttackDistance = false. Today the move loop is replaced by idle. With the fix nothing happens, because attackDistance was already false and no attack is ending.

For the first weakness, each setter records the old value of its backing field before assigning the new one. It takes the idle fallback only when the old value was true and the new value is false. That is a real end of an attack, which is the case the existing comment is about. For the second weakness, both setters share one private helper that does the fallback but returns early while die is set. A single helper keeps the two setters consistent. The AttackDistance comment already says it uses the same fallback as Attack, and that stays true.

I also considered a smarter fallback that goes back to move or light when those flags are set, instead of always idle. No setter clears move, idle or lightEnemy when another flag is set, so those flags are probably stale much of the time. Trusting them could send the zombie into a walk loop it was never meant to be in. The reverse case has the same problem. If both attack flags are set, the track already holds whichever attack clip was set last, so skipping the fallback for the other flag would leave the wrong clip on screen. Die is different because death is final, and nothing in these setters ever needs to override it from an attack ending. So the only guard is die, and the fallback target stays idle, as today.

Callers notice two things. Setting Attack or AttackDistance to false when it is already false no longer touches track 0. Clearing either one while Die is set leaves the death clip in place. Setting either flag to true works as before, and so does Idle, Move, Die and Light. The getters still return the stored field, so the value read back is unchanged. The helper dereferences anim just like the setters, so the SetupAnim-first requirement still holds. The timeScale pause and resume done through dataBiding.anim in the controller is unaffected. The class summary currently says clearing these flags "drops the clip back to looping idle" without conditions, so it has to mention both conditions.

A test should pin down three sequences. Attack true then false ends on looping idle. Die true then Attack false keeps the death clip on track 0, and the same with AttackDistance. Attack false on a fresh instance after Move true leaves the move clip in place. A fourth check makes sure AttackDistance true then false still reaches idle when die is not set, so the guard does not swallow the normal path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps state flags to Spine clips on track 0. Unlike the other flags, clearing Attack or
-/// AttackDistance drops the clip back to looping idle.
+/// AttackDistance after it was set drops the clip back to looping idle, unless Die is set,
+/// in which case the death clip stays.
 /// </summary>
 public class BabyZombieDataBiding : MonoBehaviour
 {
@@ -60,17 +61,18 @@
         get { return attack; }
         set
         {
+            bool wasAttacking = attack;
             attack = value;
             if (attack)
             {
                 // Melee clip plays once; the state's timer ends the attack.
                 anim.state.SetAnimation(0, animationAttack, false);
             }
-            else
+            else if (wasAttacking)
             {
-                // Clearing the flag falls back to idle, so the skeleton never sits on the last
-                // attack frame.
-                anim.state.SetAnimation(0, animationIdle, true);
+                // Ending the attack falls back to idle, so the skeleton never sits on the last
+                // attack frame. Clearing an already cleared flag leaves the track alone.
+                FallBackToIdleAfterAttack();
             }
         }
     }
@@ -80,6 +82,7 @@
         get { return attackDistance; }
         set
         {
+            bool wasAttackingDistance = attackDistance;
             attackDistance = value;
             if (attackDistance)
             {
@@ -87,10 +90,10 @@
                 // clip.
                 anim.state.SetAnimation(0, animationADistance, false);
             }
-            else
+            else if (wasAttackingDistance)
             {
                 // Same idle fallback as Attack.
-                anim.state.SetAnimation(0, animationIdle, true);
+                FallBackToIdleAfterAttack();
             }
         }
     }
@@ -122,6 +125,19 @@
     }
 
     /// <summary>
+    /// Idle fallback used when Attack or AttackDistance ends. A dead zombie keeps its death
+    /// clip, so the fallback is skipped while Die is set.
+    /// </summary>
+    private void FallBackToIdleAfterAttack()
+    {
+        if (die)
+        {
+            return;
+        }
+        anim.state.SetAnimation(0, animationIdle, true);
+    }
+
+    /// <summary>
     /// Must run before any flag is set, because every setter dereferences anim.
     /// </summary>
     public void SetupAnim(Spine.Unity.SkeletonAnimation anim_)
